Package report headers for a day can only be fetched one shift at a time: the date lookup always demands a shift id. Anyone wanting the whole day has to know every shift and stitch the results together, or write the date filter by hand. The facade should also return all headers of a given date regardless of shift, matching the date exactly as the per-shift lookup does, which itself must keep working as it does now.

GetProdSheetPackageReports takes a date and a shift id, builds one equality criterion for each, joins them with AndCriteria and passes the result to GetByCriteria. The shift half is unconditional, and m_ShiftID is a plain int, so no argument means "any shift". Passing 0 only asks for headers whose StaffShiftID is 0. A caller who wants a full day from this method must loop over shift ids it has to learn elsewhere, and any header with an unexpected shift id, or probably with none at all, is silently missed.

I want an overload that takes only the date. The alternative is to give some shift value, such as 0 or a negative number, the meaning of "all", but that changes what an existing call returns and hides the intent at the call site. Making the parameter nullable alters the signature that IProdPackageReportHBFL probably declares. An overload leaves the two-argument method as it is for callers, and a call with one argument cannot be confused with it. The warehouse forms already construct ProdPackageReportHBFL directly, so they can reach the new method without the interface growing; I leave the interface alone.

The delicate part is the date. The present filter compares against m_ReportDate.ToShortDateString(), which drops the time and follows the current culture. If the whole-day lookup formatted the date in its own way, the two could disagree about which headers belong to a day. So I move that one criterion into a small private helper and let both methods use it. I deliberately keep the short date text and do not switch to passing a DateTime value, because that could change what the existing lookup matches. The culture dependence therefore remains, but it is the same for both.

Take 14 March 2011 15:30 under US English settings, with headers that day for shifts 1, 2 and 3. Today GetProdSheetPackageReports(date, 2) filters on "3/14/2011" and StaffShiftID 2, giving only the shift 2 headers, and there is no way to ask for the rest in one call without writing the date filter by hand for GetByCriteria. Afterwards that call builds the same two criteria and gives the same rows, while GetProdSheetPackageReports(date) filters on "3/14/2011" alone and gives the headers of all three shifts. No sort order is requested in either case, so a caller that wants rows grouped by shift has to sort on StaffShiftID itself.

The opening comment counts the instance methods and speaks of "the static helpers" as creating a QueryBFL. With another lookup and a static date helper both statements would be wrong, so it needs rewording. A test should pin down that the one-argument call returns headers from several shifts on the same date and none from the neighbouring days, that a time of day in the argument makes no difference, and that filtering its result by one shift gives the same headers as the two-argument call.

@@ -1,8 +1,8 @@
 /*
- * Facade over package report headers. Two instance methods read headers by date and shift or by
- * header id. Two internal static helpers build column-limited queries that ProdPackageReportBFL
- * uses to list items entering packaging and product packaging. The static helpers create their own
- * QueryBFL per call and use no instance state.
+ * Facade over package report headers. Three instance methods read headers by date and shift, by
+ * date across all shifts, or by header id. Two internal static helpers build column-limited
+ * queries that ProdPackageReportBFL uses to list items entering packaging and product packaging.
+ * Those two helpers create their own QueryBFL per call and use no instance state.
  */
 using System;
 
@@ -42,11 +42,31 @@
         public DataTable GetProdSheetPackageReports(DateTime m_ReportDate, int m_ShiftID)
         {
             DataTable dtInv = new DataTable();
-            Criteria cr = Criteria.EqualCriteria(ProdPackageReportHTable.ProdPackageReportHDate.ColumnName, m_ReportDate.ToShortDateString());
+            Criteria cr = GetReportDateCriteria(m_ReportDate);
             Criteria cr1 = Criteria.EqualCriteria(ProdPackageReportHTable.StaffShiftID.ColumnName, m_ShiftID);
             Criteria crResult = Criteria.AndCriteria(cr, cr1);
             dtInv = (DataTable)this.GetByCriteria(crResult);
             return dtInv;
+        }
+
+        /// <summary>
+        /// Returns the headers of the given date for all shifts, in no particular order. The date
+        /// is matched in the same way as in the overload that also takes a shift.
+        /// </summary>
+        public DataTable GetProdSheetPackageReports(DateTime m_ReportDate)
+        {
+            Criteria cr = GetReportDateCriteria(m_ReportDate);
+            DataTable dtbl = (DataTable)this.GetByCriteria(cr);
+            return dtbl;
+        }
+
+        /// <summary>
+        /// Builds the date filter shared by the lookups by date. The value is the short date
+        /// string of the current culture, without the time part.
+        /// </summary>
+        private static Criteria GetReportDateCriteria(DateTime m_ReportDate)
+        {
+            return Criteria.EqualCriteria(ProdPackageReportHTable.ProdPackageReportHDate.ColumnName, m_ReportDate.ToShortDateString());
 
         }
 
